The NextInt test in RandomTests passes as long as every draw stays inside its range. It would still pass if NextInt never returned the top or bottom value, for example if it only gave 1 and 2 for NextInt(4, 1). The seed check compares only one draw.

The test should prove that both ends of each range actually come up and that a seed repeats a whole run of values. Its comment should also describe NextInt's arguments correctly.

The test draws NextInt(4, 1) and NextInt(10) 2000 times each and runs Assert.InRange on every result. InRange only rejects values outside the range, so it cannot catch the most likely off-by-one in a bounded generator. If NextInt treated its exclusive upper bound as one lower than it is, NextInt(4, 1) would yield only 1 and 2. NextInt(10) would yield only 0 to 8. Every assert would still pass, and a card-hand roll that can never produce 3 would go unnoticed. The comment above the loop is also off: it says "the asserts" take an exclusive upper and inclusive lower bound. It means NextInt's arguments, and the asserts themselves take inclusive bounds on both sides.

The fix has two parts. Inside the loop, each result is collected into a HashSet. After the loop, the test checks that the sets have 3 and 10 members. Together with the InRange checks, which keep every member inside 1..3 and 0..9, a count of 3 means exactly {1, 2, 3} appeared. A count of 10 means every digit from 0 to 9 appeared.

I considered comparing each set to a literal set with Assert.Equal. That overload compares sequences in order, and HashSet order is not guaranteed, so the counts are the safer check. The chance of a fair generator missing one of three values in 2000 draws is about 3 × (2/3)^2000. For one of ten values it is about 10 × (9/10)^2000. Both are vanishingly small, so the check adds no flakiness.

The seed part currently reseeds with 42, takes one NextInt(1000), reseeds, and compares one more draw. That only shows that the first value after seeding repeats. It would still pass if a later draw drifted, for instance if the generator's state were only partly reset. I replace it with two lists of eight draws taken after SetSeed(42) each time, and compare them with Assert.Equal on List<int>, which compares in order. List and HashSet both come from System.Collections.Generic, which the file already imports.

All existing checks stay: the InRange bounds are unchanged, and the first-draw comparison is covered by the first element of the sequences. As an example, a correct generator that gives 1, 3, 2, ... over the loop passes both before and after the change. A generator that only ever gives 1 or 2 for NextInt(4, 1) passes today but fails with hands.Count equal to 2. The comment is corrected to say that NextInt takes the exclusive upper and inclusive lower bound. New comments say that the ends of each range must come up and that the seed must repeat a whole sequence.

@@ -63,19 +63,30 @@
 	[Fact]
 	public void NextIntStaysInRangeAndSeedRepeats()
 	{
+		var hands = new HashSet<int>();
+		var digits = new HashSet<int>();
 		for (int i = 0; i < 2000; ++i)
 		{
-			// The asserts take the first argument as an exclusive upper bound and the second as an
+			// NextInt takes the first argument as an exclusive upper bound and the second as an
 			// inclusive lower bound.
 			int hand = Evlelia.Random.NextInt(4, 1);
 			Assert.InRange(hand, 1, 3);
-			Assert.InRange(Evlelia.Random.NextInt(10), 0, 9);
+			hands.Add(hand);
+			int digit = Evlelia.Random.NextInt(10);
+			Assert.InRange(digit, 0, 9);
+			digits.Add(digit);
 		}
-		// The same seed must give the same next value.
+		// Staying in range is not enough: both ends of each range must actually come up.
+		Assert.Equal(3, hands.Count);
+		Assert.Equal(10, digits.Count);
+		// The same seed must give the same sequence, not just the same first value.
 		Evlelia.Random.SetSeed(42);
-		int a = Evlelia.Random.NextInt(1000);
+		var first = new List<int>();
+		for (int i = 0; i < 8; ++i) first.Add(Evlelia.Random.NextInt(1000));
 		Evlelia.Random.SetSeed(42);
-		Assert.Equal(a, Evlelia.Random.NextInt(1000));
+		var second = new List<int>();
+		for (int i = 0; i < 8; ++i) second.Add(Evlelia.Random.NextInt(1000));
+		Assert.Equal(first, second);
 	}
 }
 
